When two K0 records of the same site disagree on plant data, EqualsDB only answers yes or no. A caller cannot learn whether the client, burner, operator, altitude, fuel or meter data is the cause, and can only bring one part across by copying property after property. Let a K0 record say which of those parts differ from another record, and let it take over chosen parts while its number, date and samples stay as they are. The caller must also learn which chosen parts could not be taken exactly. Existing equality answers must not change.

EqualsDB is the comparison that ignores when a recording was made. It reads altitude, fuel index and fifteen text properties from both records and joins them with &&, so all that knowledge collapses into one bool. The first mismatch ends the expression and nothing says which property it was. A caller that wants to tell the user what is different, or to fix it, has to repeat the whole list outside the class.

Equals carries the same seventeen comparisons again, mixed with the number, date, time and analysis count. So the definition of what counts as plant data already exists twice. A third copy for a difference report would be the easy route, but then a property added to one list and forgotten in another would make the report and the equality answer contradict each other. I want one place that compares plant data, with both equality methods asking it.

The first question is how fine the answer should be. One flag per property is possible, but it invites half-finished results: a client name from one record with the address lines of another. The property names already fall into natural groups. Client, its three address lines and its telephone belong together, and so do the burner model, its address lines and its telephone. The four meter texts form a third group, while operator, altitude and fuel index stand alone. That gives six sections, and a flags enum fits because several can differ at once.

DifferingPlantSections returns the set of sections that do not match. It accepts any Record, because EqualsDB does so today and must keep doing so. Text still goes through CompareTo, so the culture rules behind string comparison stay as they are. Altitude is compared with != where EqualsDB uses ==, and for floats these are exact opposites, NaN included. FuelIndex is a byte, so != gives the same verdict as a CompareTo result other than zero.

The second half is taking data over. TakePlantSections receives the other record and the sections wanted, and works only on those that are both wanted and different. A section that already matches is not written at all, so its stored bytes stay untouched instead of being encoded again from equal text. Everything it does write goes through the existing property setters, which keeps the struct the only store and means the next ToRawByte picks the values up.

Number, RecordingDate and Samples are never assigned there. That is the point of the operation: the recording keeps its identity and measurements while its site data is corrected. RHAir is not part of it either. Neither equality method compares it, so a section for it would either change the equality answers or be a special case that the difference report has to leave out. I prefer to keep the sections identical to what EqualsDB already considers.

Some values cannot be taken exactly. The altitude setter stores only 0 to 65535 and silently ignores anything else, and a fractional altitude loses its fraction in the UInt16 cast. A text from another record type may also be longer than the field here, and the string helper probably shortens it; that still has to be checked. A void method would hide all of this. So TakePlantSections compares again after writing and returns the wanted sections that still differ, with None meaning everything asked for now matches.

Take a record with Client "Plant A", ClientTel "100" and Altitude 120, and another with the same client name, ClientTel "200" and Altitude 350, all else equal. Today EqualsDB gives false and that is the end of it. With the new lines EqualsDB still gives false, and DifferingPlantSections gives Client | Altitude. Taking only Client sets the telephone to "200", leaves the altitude at 120 and returns None, since altitude was not asked for. A further comparison then gives Altitude alone.

Now let the other record report an altitude of -1 against 120 here, and ask for Altitude. The setter ignores -1, the record stays at 120, and the return value is Altitude, so the caller knows it did not happen. With 120.5 against 350, the setter stores 120, which is closer but not equal, and Altitude is returned again. I would rather report that than add a tolerance, because EqualsDB has none.

The order of evaluation needs a look. The old && chain stops at the first mismatch, while the new method always visits all six sections. For a K0Record these are plain reads of its own data. For another Record type, EqualsDB already reads every one of these properties whenever the earlier ones match, so they should be safe to read, though it is worth checking that no other record type throws from one of them. In Equals I put the plant comparison last, so a different number, date, time or count still settles the matter before any text is decoded.

Null handling differs by purpose. EqualsDB keeps its own null check and returns false, and Equals rejects null before it gets as far as comparing. For the new methods a missing record is a calling mistake with no sensible set of sections to return, so DifferingPlantSections throws ArgumentNullException. TakePlantSections calls it first, before writing anything, so it fails the same way and leaves the record unchanged.

The fuel index deserves caution when the other record comes from a different analyzer family. It is a position in a fuel table, and the same number probably need not mean the same fuel elsewhere. EqualsDB compares the raw index regardless, and I keep that. Because FuelIndex is its own section, a caller crossing families can leave it out of the request and handle the fuel itself, which is another reason not to fold it in with altitude.

Records elsewhere in the program are built from bytes through the K0Record constructor, and nothing here touches that path or the stored layout. The new enum and the two methods are additions, while Equals and EqualsDB keep their signatures. The comments on both need to follow, since the one on Equals enumerates comparisons that move into the shared method, and the altitude comment can point to where an ignored value now becomes noticeable.

Tests should change one property at a time across all seventeen and check that exactly the right section is reported, with EqualsDB false each time and true when nothing differs. For taking over, they should confirm that an unrequested section keeps its value, that number, date and sample count survive, and that the result is still there after a round trip through ToRawByte. The -1 and 120.5 altitudes belong in there too, as does asking for All from the record itself, which must return None.

@@ -3,6 +3,8 @@
  * in the constructor and serialized back by ToRawByte. Every plant property reads or writes a
  * field of recordStruct.plant directly, and text fields go through HexUtils string helpers, so the
  * struct stays the single source of truth. Copy, Equals and EqualsDB build on those properties.
+ * DifferingPlantSections reports which parts of the plant data differ from another record, and
+ * TakePlantSections takes chosen parts over from it.
  * Compatible decides from the analyzer family and the two version bytes whether a record layout
  * matches.
  */
@@ -13,6 +15,26 @@
 
 namespace AASW08_Lib.Core.K0.Data.Analyzer
 {
+    /// <summary>
+    /// Parts of the plant data that are compared and taken over as a unit, so that for example an
+    /// address never ends up under the wrong client name.
+    /// </summary>
+    [Flags]
+    public enum K0PlantSections
+    {
+        None = 0,
+        /// <summary>Client name, address lines and telephone.</summary>
+        Client = 1,
+        /// <summary>Burner model, address lines and telephone.</summary>
+        Burner = 2,
+        Operator = 4,
+        Altitude = 8,
+        FuelIndex = 16,
+        /// <summary>All four meter texts.</summary>
+        Meters = 32,
+        All = Client | Burner | Operator | Altitude | FuelIndex | Meters
+    }
+
     public class K0Record : Record
     {
         /// <summary>
@@ -73,7 +95,7 @@
             get { return recordStruct.plant.altitude; }
             // Only values from 0 to 65535 are stored, so the UInt16 cast cannot wrap; any value
             // outside that range, such as -1, is silently ignored and the previous altitude
-            // remains.
+            // remains. TakePlantSections reports the altitude as still differing in that case.
             set
             {
                 if (value >= 0 && value <= 65535)
@@ -207,6 +229,83 @@
             set { recordStruct.plant.date = value; }
         }
 
+        /// <summary>
+        /// Returns the plant sections whose values differ from those of the other record, which may
+        /// be of any Record type. Number, date, time and samples are not looked at.
+        /// </summary>
+        public K0PlantSections DifferingPlantSections(Record other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            K0PlantSections differing = K0PlantSections.None;
+            if ((Client.CompareTo(other.Client) != 0) ||
+                (ClientAddr1.CompareTo(other.ClientAddr1) != 0) ||
+                (ClientAddr2.CompareTo(other.ClientAddr2) != 0) ||
+                (ClientAddr3.CompareTo(other.ClientAddr3) != 0) ||
+                (ClientTel.CompareTo(other.ClientTel) != 0))
+                differing |= K0PlantSections.Client;
+            if ((Burner.CompareTo(other.Burner) != 0) ||
+                (BurnerAddr1.CompareTo(other.BurnerAddr1) != 0) ||
+                (BurnerAddr2.CompareTo(other.BurnerAddr2) != 0) ||
+                (BurnerAddr3.CompareTo(other.BurnerAddr3) != 0) ||
+                (BurnerTel.CompareTo(other.BurnerTel) != 0))
+                differing |= K0PlantSections.Burner;
+            if (Operator.CompareTo(other.Operator) != 0)
+                differing |= K0PlantSections.Operator;
+            if (Altitude != other.Altitude)
+                differing |= K0PlantSections.Altitude;
+            if (FuelIndex != other.FuelIndex)
+                differing |= K0PlantSections.FuelIndex;
+            if ((Meter0.CompareTo(other.Meter0) != 0) ||
+                (Meter1.CompareTo(other.Meter1) != 0) ||
+                (Meter2.CompareTo(other.Meter2) != 0) ||
+                (Meter3.CompareTo(other.Meter3) != 0))
+                differing |= K0PlantSections.Meters;
+            return differing;
+        }
+
+        /// <summary>
+        /// Takes the given plant sections over from the other record. Sections that already match
+        /// are not rewritten; number, date and samples stay as they are. Returns the requested
+        /// sections that still differ afterwards, because this layout cannot hold the other value
+        /// exactly (an altitude of -1 or 120.5, for example).
+        /// </summary>
+        public K0PlantSections TakePlantSections(Record other, K0PlantSections sections)
+        {
+            K0PlantSections pending = DifferingPlantSections(other) & sections;
+            if ((pending & K0PlantSections.Client) != 0)
+            {
+                Client = other.Client;
+                ClientAddr1 = other.ClientAddr1;
+                ClientAddr2 = other.ClientAddr2;
+                ClientAddr3 = other.ClientAddr3;
+                ClientTel = other.ClientTel;
+            }
+            if ((pending & K0PlantSections.Burner) != 0)
+            {
+                Burner = other.Burner;
+                BurnerAddr1 = other.BurnerAddr1;
+                BurnerAddr2 = other.BurnerAddr2;
+                BurnerAddr3 = other.BurnerAddr3;
+                BurnerTel = other.BurnerTel;
+            }
+            if ((pending & K0PlantSections.Operator) != 0)
+                Operator = other.Operator;
+            if ((pending & K0PlantSections.Altitude) != 0)
+                Altitude = other.Altitude;
+            if ((pending & K0PlantSections.FuelIndex) != 0)
+                FuelIndex = other.FuelIndex;
+            if ((pending & K0PlantSections.Meters) != 0)
+            {
+                Meter0 = other.Meter0;
+                Meter1 = other.Meter1;
+                Meter2 = other.Meter2;
+                Meter3 = other.Meter3;
+            }
+            return DifferingPlantSections(other) & sections;
+        }
+
         public override byte[] ToRawByte()
         {
             return ToRawByte(recordStruct);
@@ -229,8 +328,8 @@
 
         /// <summary>
         /// Returns false for null and for any object that is not a K0Record. Otherwise it compares
-        /// the record number, altitude, date, time, fuel index, non-average analysis count and
-        /// every text field with ordinal-style CompareTo. Samples themselves are not compared, only
+        /// the record number, date, time, non-average analysis count and, through
+        /// DifferingPlantSections, all plant data. Samples themselves are not compared, only
         /// their count through AnalysesCountWithoutAverage.
         /// </summary>
         public override bool Equals(object obj)
@@ -242,56 +341,24 @@
                 return false;
             return
                 ((Number == o.Number) &&
-                (Altitude == o.Altitude) &&
                 (Date.CompareTo(o.Date) == 0) &&
                 (Time.CompareTo(o.Time) == 0) &&
-                (FuelIndex.CompareTo(o.FuelIndex) == 0) &&
                 (AnalysesCountWithoutAverage == o.AnalysesCountWithoutAverage) &&
-                (Client.CompareTo(o.Client) == 0) &&
-                (ClientAddr1.CompareTo(o.ClientAddr1) == 0) &&
-                (ClientAddr2.CompareTo(o.ClientAddr2) == 0) &&
-                (ClientAddr3.CompareTo(o.ClientAddr3) == 0) &&
-                (ClientTel.CompareTo(o.ClientTel) == 0) &&
-                (Burner.CompareTo(o.Burner) == 0) &&
-                (BurnerAddr1.CompareTo(o.BurnerAddr1) == 0) &&
-                (BurnerAddr2.CompareTo(o.BurnerAddr2) == 0) &&
-                (BurnerAddr3.CompareTo(o.BurnerAddr3) == 0) &&
-                (BurnerTel.CompareTo(o.BurnerTel) == 0) &&
-                (Operator.CompareTo(o.Operator) == 0) &&
-                (Meter0.CompareTo(o.Meter0) == 0) &&
-                (Meter1.CompareTo(o.Meter1) == 0) &&
-                (Meter2.CompareTo(o.Meter2) == 0) &&
-                (Meter3.CompareTo(o.Meter3) == 0));
+                (DifferingPlantSections(o) == K0PlantSections.None));
         }
 
         /// <summary>
         /// Looser comparison than Equals. It accepts any Record type and leaves out the number,
         /// date, time and analysis count, so two recordings made at different times for the same
-        /// plant data compare equal.
+        /// plant data compare equal. DifferingPlantSections tells which parts differ when they do
+        /// not.
         /// </summary>
         public override bool EqualsDB(Record compare)
         {
             if (compare == null)
                 return false;
 
-            return
-                (Altitude == compare.Altitude) &&
-                (FuelIndex.CompareTo(compare.FuelIndex) == 0) &&
-                (Client.CompareTo(compare.Client) == 0) &&
-                (ClientAddr1.CompareTo(compare.ClientAddr1) == 0) &&
-                (ClientAddr2.CompareTo(compare.ClientAddr2) == 0) &&
-                (ClientAddr3.CompareTo(compare.ClientAddr3) == 0) &&
-                (ClientTel.CompareTo(compare.ClientTel) == 0) &&
-                (Burner.CompareTo(compare.Burner) == 0) &&
-                (BurnerAddr1.CompareTo(compare.BurnerAddr1) == 0) &&
-                (BurnerAddr2.CompareTo(compare.BurnerAddr2) == 0) &&
-                (BurnerAddr3.CompareTo(compare.BurnerAddr3) == 0) &&
-                (BurnerTel.CompareTo(compare.BurnerTel) == 0) &&
-                (Operator.CompareTo(compare.Operator) == 0) &&
-                (Meter0.CompareTo(compare.Meter0) == 0) &&
-                (Meter1.CompareTo(compare.Meter1) == 0) &&
-                (Meter2.CompareTo(compare.Meter2) == 0) &&
-                (Meter3.CompareTo(compare.Meter3) == 0);
+            return DifferingPlantSections(compare) == K0PlantSections.None;
         }
 
         /// <summary>
